Reviewing approved transactions usually means looking at one month, but the date range can only be set one end at a time. Moving from one month to another passes through a half-changed range. That range may be reversed and flagged as an error, and the filter runs for each step. The view should be able to offer the current month, the previous month and no date limit as single actions, each applied in one go. It should also be able to tell whether any date is entered. Entering either date by hand must keep working as now.

The date range is held in two nullable fields, and the only way to change it is through the DateRangeEnd and DateRangeStart setters. Each setter compares the incoming value with its own field, stores it, raises its own notification and calls CheckDateRange. That is right for a user who types one date. It is awkward for the commonest wish in a review of approved work, which is probably to see one particular month.

The cause is that each end is treated as a complete change. The comment at the top says every change to the settings reapplies the filter through SetActiveTransactions, which goes through all top-level nodes, reloads ActiveTransactions and may ask MainViewModel for missing details. Changing two ends therefore means doing all of that twice, and the first pass works on a range nobody asked for.

Take a range of 2024-03-01 to 2024-03-31 and a user who now wants April. If DateRangeStart is set to 2024-04-01 first, the range entered is 2024-04-01 to 2024-03-31, which is reversed. The summary on CheckDateRange says what follows: an error on DateRangeEnd and no date filtering at all. The list widens to every date, then narrows again when the end becomes 2024-04-30. Setting the end first avoids the error, but it filters over two months on the way.

Two commands that assign the public properties one after the other would be the shortest answer, and they would inherit exactly this problem. Choosing the assignment order by direction of travel would dodge the reversed state but still run the filter twice. I would rather have one place that accepts both ends together, and let the two setters go through it as well, so there is a single rule for what a range change does.

That place is SetDateRange. It works out which ends differ from the stored ones, returns if neither does, stores both fields, and only then raises anything. The order matters because a bound control may read the view model back while a notification is being handled. At that point both fields already hold the new range, so no listener can see a new start beside an old end. CheckDateRange then runs once.

For the setters this changes nothing a caller relies on. Setting DateRangeEnd passes the current DateRangeStart along, so only the end can differ, only the DateRangeEnd notification is raised of the two, and CheckDateRange follows it as before. Assigning an equal value still does nothing. The one extra effect is a notification for HasDateRange, which comes before the check.

With the April example under the new code, a single call carrying 2024-04-01 and 2024-04-30 finds both ends changed, stores them, raises both notifications and checks a range that is in order. No error appears in between, and the unfiltered list never shows. Whatever detail request the filter triggers is made at most once for the action instead of up to twice.

The months come from DateTime.Today, read once per action so the year and month cannot come from different days. ShowMonth takes the first day and derives the last one by adding a month and stepping back a day, which leaves month lengths and leap years to the framework. On 2024-03-15 the previous month starts at 2024-02-01 and ends at 2024-02-29. On 2024-01-10, going back one month from 2024-01-01 gives 2023-12-01 and an end of 2023-12-31, so the year boundary needs no special case.

The last day is passed as a plain date at midnight, which is presumably what a date picker supplies when the same day is chosen by hand. I keep it that way on purpose, so that choosing a month and typing its two dates give the same result. Whether the nodes treat the end as inclusive, and whether transaction dates ever carry a time of day, still has to be checked, but any answer applies equally to typed dates.

Lifting the limit is the same operation with null for both ends. CheckDateRange applies whichever ends are set, so with neither set the range is fully open, and an error left over from a reversed entry is removed along the way. That makes it a useful way out of a bad entry too: from a start of 2024-05-01 and an end of 2024-04-01, one action empties both fields and clears the error.

HasDateRange exists because an action that removes the limit is pointless when there is none, and the view needs something to bind to for that. It is true when either end is entered, including when the two are reversed, since that is precisely when a user may want to clear them. I considered basing it on the range actually in force, but that would report no range while two dates are still on screen.

The actions are exposed as DelegateCommand<object> properties, created in the constructor beside SelectedHierarchyNodeChangedCommand and with handlers of the same shape. Three separate commands are plainer than one that interprets a parameter, because there is no text to parse and no unknown value to decide about. The constructor chooses no month, so the view still opens with no date limit. MainViewModel constructs this class with itself as the only argument, and that stays valid.

The view markup still needs buttons bound to these commands before a user sees anything, and that is separate work. The comment at the top also needs a few words, because it describes how each change reapplies the filter, and a ready-made month is now one change that covers both ends.

A test should pin the single application first: with a March range in place, running the previous-month command should raise DateRangeStart and DateRangeEnd once each, with both properties already holding the new dates when the first notification arrives, and no error on DateRangeEnd. It should compare the dates with ones computed from the current day, as the class reads the clock directly. Further cases are clearing a reversed range, running the same command twice with no second round of notifications, and setting one end by hand, which should leave the other end and its notification alone.

@@ -2,7 +2,8 @@
  * Backs a view of already approved transactions arranged in a task hierarchy or a user hierarchy.
  * Each node's transactions are filtered by type and date range. The hierarchy choice, the three
  * type flags and the date range are all user settings, and each change reapplies the filter
- * through SetActiveTransactions. That method pushes the filter into every top-level node and
+ * through SetActiveTransactions; a ready-made month changes both ends of the range but reapplies
+ * the filter only once. SetActiveTransactions pushes the filter into every top-level node and
  * reloads ActiveTransactions from the selected node. If that node still has transactions without
  * details, MainViewModel is asked to fetch them by task or user number. Hierarchies are cached
  * through AddTaskHierarchy/AddUserHierarchy and shown through SetHierarchyNodes. The login user's
@@ -72,6 +73,9 @@
             }
 
             SelectedHierarchyNodeChangedCommand = new DelegateCommand<object>(SelectedHierarchyNodeChangedCommandExecute);
+            ShowAllDatesCommand = new DelegateCommand<object>(ShowAllDatesCommandExecute);
+            ShowCurrentMonthCommand = new DelegateCommand<object>(ShowCurrentMonthCommandExecute);
+            ShowPreviousMonthCommand = new DelegateCommand<object>(ShowPreviousMonthCommandExecute);
         }
 
         private Nullable<DateTime> dateRangeEnd;
@@ -106,13 +110,7 @@
             get { return dateRangeEnd; }
             set
             {
-                if (value != dateRangeEnd)
-                {
-                    dateRangeEnd = value;
-                    OnPropertyChanged("DateRangeEnd");
-
-                    CheckDateRange();
-                }
+                SetDateRange(DateRangeStart, value);
             }
         }
 
@@ -121,14 +119,17 @@
             get { return dateRangeStart; }
             set
             {
-                if (value != dateRangeStart)
-                {
-                    dateRangeStart = value;
-                    OnPropertyChanged("DateRangeStart");
-
-                    CheckDateRange();
-                }
-            }
+                SetDateRange(value, DateRangeEnd);
+            }
+        }
+
+        /// <summary>
+        /// True while either end of the range is entered, even if the range is reversed and so not
+        /// used for filtering.
+        /// </summary>
+        public bool HasDateRange
+        {
+            get { return DateRangeStart != null || DateRangeEnd != null; }
         }
 
         /// <summary>
@@ -299,6 +300,21 @@
             get { return (SelectedTransaction == null ? null : SelectedTransaction.ReviewApprovedView); }
         }
 
+        /// <summary>
+        /// Empties both ends of the date range.
+        /// </summary>
+        public DelegateCommand<object> ShowAllDatesCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the date range to the whole calendar month containing today.
+        /// </summary>
+        public DelegateCommand<object> ShowCurrentMonthCommand { get; private set; }
+
+        /// <summary>
+        /// Sets the date range to the whole calendar month before the one containing today.
+        /// </summary>
+        public DelegateCommand<object> ShowPreviousMonthCommand { get; private set; }
+
         public ViewHierarchyBy ViewHierarchyBy
         {
             get { return viewHierarchyByField; }
@@ -443,6 +459,57 @@
 
         public void ViewDisposed()
         {
+        }
+
+        /// <summary>
+        /// Stores both ends before raising any notification, so that a change of both is checked
+        /// and filtered once and no listener sees a new end beside an old one.
+        /// </summary>
+        private void SetDateRange(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            var startChanged = start != dateRangeStart;
+            var endChanged = end != dateRangeEnd;
+
+            if (!startChanged && !endChanged)
+                return;
+
+            dateRangeStart = start;
+            dateRangeEnd = end;
+
+            if (startChanged)
+                OnPropertyChanged("DateRangeStart");
+
+            if (endChanged)
+                OnPropertyChanged("DateRangeEnd");
+
+            OnPropertyChanged("HasDateRange");
+
+            CheckDateRange();
+        }
+
+        private void ShowAllDatesCommandExecute(object parameter)
+        {
+            SetDateRange(null, null);
+        }
+
+        private void ShowCurrentMonthCommandExecute(object parameter)
+        {
+            var today = DateTime.Today;
+
+            ShowMonth(new DateTime(today.Year, today.Month, 1));
+        }
+
+        private void ShowPreviousMonthCommandExecute(object parameter)
+        {
+            var today = DateTime.Today;
+
+            ShowMonth(new DateTime(today.Year, today.Month, 1).AddMonths(-1));
+        }
+
+        private void ShowMonth(DateTime firstDay)
+        {
+            // The day before the next month starts is the last day, whatever the month's length.
+            SetDateRange(firstDay, firstDay.AddMonths(1).AddDays(-1));
         }
 
         /// <summary>
